Every entry in the load menu shows only the save's name and date. The entry prefab has a Snapshot image, and the menu code looks it up, but nothing is ever put there. Saves with similar or default names are hard to tell apart.

Each save should keep a small picture of the scene as it looked when saved. The load menu should show that picture on the entry. Deleting a save should also remove its picture. Saves made before this change must still load and show the prefab's default image. The save file's format must stay as it is.

The menu is built from `SavedScene` objects parsed from the `.derpydata` files. Each entry gets its `SaveName` and `SaveDate` written into two texts, plus a play listener and a delete listener. The loop also finds `HorizontalGroup/Snapshot` and keeps its `Button` in `snapshotButton`, then never uses it. So the prefab reserves a picture slot that always shows whatever placeholder it was built with. The name comes from a free-text field and the date is a second-resolution stamp, so a list of a dozen saves looks nearly uniform. A thumbnail of the scene is the natural way to fill that slot.

The first decision is where the picture lives. Putting it inside the JSON as an encoded string would bloat every file. It would also add a key to `SavedScene`, whose fields are the JSON keys. I want the stored format untouched, so older files and any newer build read the same thing.

Instead I derive a sibling path: the save path with its extension swapped to `.png`. `SaveSceneSettings` already names files from the timestamp, and `LoadAllSaves` only asks for `*.derpydata`. So a PNG beside each save is never mistaken for a save and never reaches `LoadSave`. The derivation goes through the `FilePath` stored in the save, the same value `DeleteSave` already trusts. A blank or missing `FilePath`, as an older file might have, simply yields no thumbnail path.

The second decision is how to take the picture. The obvious route is a screen capture, but it has two problems. It grabs whatever is on screen, and saving is probably triggered from an open menu, so every thumbnail would show that menu. It is also only valid at the end of a frame. That would force `SaveSceneSettings` into a coroutine and change when the file appears and when `FillSaves` runs.

Rendering `Camera.main` into a temporary `RenderTexture` avoids both problems. It is synchronous, so the save keeps its current timing. Screen-space overlay canvases are not drawn by `Camera.Render`, so the menu stays out of the picture. The thumbnail size is fixed at 320 by 180, which is plenty for a list entry and keeps each PNG small.

The capture has to leave the camera exactly as it found it. I remember the camera's `targetTexture` and the current `RenderTexture.active` and point both at the temporary texture. I render, read the pixels into a readable `Texture2D`, and encode that to PNG. Then, in a `finally`, I restore both, release the temporary texture and destroy the `Texture2D`. If encoding throws halfway, the game camera must not be left rendering into a released texture.

The thumbnail is strictly secondary to the save. So it is written only after `File.WriteAllText` succeeds, inside its own try/catch that logs a warning. A failure there must not jump to the outer catch. That catch reports "Failed to save SceneSettings" and skips `FillSaves`, which would wrongly suggest the save was lost when the JSON is already on disk. If `Camera.main` is null, the save is written without a thumbnail and a warning says so. `FillSaves` still runs right after, as it does now, so the new entry appears with its picture.

On the menu side, each entry tries to load its thumbnail. I read the bytes first and only then create the `Texture2D`, so a read failure leaves nothing to clean up. `LoadImage` decodes the bytes, and a `Sprite` covering the whole texture goes onto `snapshotButton.image`. If the file is absent or `LoadImage` returns false, the prefab's image is left alone, which is exactly how old saves should look. A null `image` on the button is tolerated the same way.

Textures and sprites created at runtime are not freed when their GameObjects are destroyed. `FillSaves` rebuilds the whole list after every save, so without care each save would leak one texture per entry. I keep every texture and sprite made for the menu in a list. They are destroyed at the start of `FillSaves`, where the old entries are also being destroyed, and in `OnDestroy` of the component.

Both kinds of destruction take effect at the end of the frame, so the old entries never show a freed sprite. The new entries get fresh assets that go into the same list for the next rebuild.

Deleting a save now also removes its PNG when one exists. This happens after the existing early return and before the entry leaves `savedGames`, so a delete that bails out keeps its PNG. A missing PNG is not an error, because saves made before thumbnails have none.

Take a save made at 14:30:00 on 5 March 2024. Today it produces `.../05-03-2024 14-30-00.derpydata`. `LoadAllSaves` returns one `SavedScene`, and its menu entry shows the prefab placeholder in the Snapshot slot. With the change, the folder holds that same file plus `.../05-03-2024 14-30-00.png`. `LoadAllSaves` still returns exactly one entry because the PNG does not match `*.derpydata`, and the entry shows a 320×180 picture of the scene. Deleting it removes both files.

An older save whose `FilePath` is blank behaves as it does today: no thumbnail path and the placeholder image. Its deletion path is unchanged apart from the guarded PNG step.

Two saves in the same second already overwrite each other's JSON, and their PNGs overwrite the same way, so the pairing stays consistent. Nothing outside this class needs to change. `GameManager` still calls `FillSaves()` with no arguments, and the component is still added with `AddComponent<SaveLoading>()`. The file's header comment gains a sentence about the thumbnails so it keeps describing what the class does.

A test should cover four things. First, saving with a main camera present writes both the `.derpydata` and a `.png` with the same stem, and that the camera's `targetTexture` and `RenderTexture.active` are what they were before. Second, saving with no main camera still writes the JSON and rebuilds the menu. Third, a save without a PNG gets an entry whose Snapshot image keeps the prefab sprite. Fourth, after two consecutive `FillSaves` calls the tracked asset list holds only the current entries' textures and sprites, and deleting an entry removes its PNG while leaving other saves' PNGs in place.

@@ -4,7 +4,8 @@
  * the scene's managers into a SavedScene, and FillSaves rebuilds the menu from every file that
  * parses. Clicking an entry runs LoadSavedScene, which copies positions into GameManager's scene
  * list and the rest into its aux fields, then GameManager.LoadGame, whose scene-load coroutine
- * applies those fields once the Game scene is ready.
+ * applies those fields once the Game scene is ready. Each save also gets a PNG thumbnail of the
+ * main camera beside it, shown on the entry's Snapshot image and deleted along with the save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 public class SaveLoading : MonoBehaviour
 {
     [SerializeField] private List<SavedScene> savedGames;
+
+    // Textures and sprites made for the menu thumbnails; released whenever the list is rebuilt
+    private readonly List<UnityEngine.Object> snapshotAssets = new List<UnityEngine.Object>();
+
+    // Tamanho da miniatura guardada ao lado de cada save
+    private const int SnapshotWidth = 320;
+    private const int SnapshotHeight = 180;
 
     // Coloca dentro das save games da pessoa para evitar problemas
     // É agora uma função para garantir os fundamentos existem
@@ -66,6 +74,9 @@
                 Directory.CreateDirectory(GameManager.saveDirectory);
             }
             File.WriteAllText(path, json);
+            // The thumbnail catches its own errors, so a failed picture never hides a save that is
+            // already on disk.
+            TrySaveSnapshot(path);
             Debug.Log($"SceneSettings saved successfully to {GameManager.saveDirectory}");
             // The menu is rebuilt only after a successful write; any exception is logged and the
             // list stays as it was.
@@ -74,6 +85,59 @@
         catch (Exception ex)
         {
             Debug.LogError($"Failed to save SceneSettings: {ex.Message}");
+        }
+    }
+
+    // The thumbnail sits beside its save with the same name, so the save format needs no new field
+    private static String GetSnapshotPath(String savePath)
+    {
+        return String.IsNullOrEmpty(savePath) ? null : Path.ChangeExtension(savePath, ".png");
+    }
+
+    // Writes a thumbnail of the scene next to the save file. A failure here only loses the
+    // picture: the save itself is already written.
+    private static void TrySaveSnapshot(String savePath)
+    {
+        try
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                Debug.LogWarning("No main camera found, save written without a snapshot");
+                return;
+            }
+
+            File.WriteAllBytes(GetSnapshotPath(savePath), CaptureSnapshot(camera));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"Failed to save snapshot: {ex.Message}");
+        }
+    }
+
+    // Renders the camera into its own texture, so overlay menus open while saving stay out of the
+    // picture, and puts the camera back as it was.
+    private static byte[] CaptureSnapshot(Camera camera)
+    {
+        RenderTexture renderTexture = RenderTexture.GetTemporary(SnapshotWidth, SnapshotHeight, 24);
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        Texture2D snapshot = new Texture2D(SnapshotWidth, SnapshotHeight, TextureFormat.RGB24, false);
+        try
+        {
+            camera.targetTexture = renderTexture;
+            camera.Render();
+            RenderTexture.active = renderTexture;
+            snapshot.ReadPixels(new Rect(0, 0, SnapshotWidth, SnapshotHeight), 0, 0);
+            snapshot.Apply();
+            return snapshot.EncodeToPNG();
+        }
+        finally
+        {
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+            Destroy(snapshot);
         }
     }
 
@@ -168,6 +232,9 @@
     // Não apagar!! Gera UI com os saves
     public void FillSaves()
     {
+        // Frees the thumbnails of the entries about to be destroyed
+        ReleaseSnapshots();
+
         // clear list
         if (savedGames != null)
             savedGames.Clear();
@@ -197,6 +264,11 @@
             // Nome e Data
             nameText.text = item.SaveName;
             dateText.text = item.SaveDate;
+
+            // Miniatura, quando existe; sem ela fica a imagem do prefab
+            var snapshot = LoadSnapshot(item);
+            if (snapshot != null && snapshotButton.image != null)
+                snapshotButton.image.sprite = snapshot;
                 
             // Adiciona o método para carregar o save
             playButton.onClick.AddListener(() => LoadGameWithSave(item));
@@ -204,6 +276,51 @@
             // Adiciona o método para apagar os saves
             deleteButton.onClick.AddListener(() => DeleteSave(thisSave, item));
         }
+    }
+
+    // Reads the thumbnail saved next to a save, or returns null when there is none
+    private Sprite LoadSnapshot(SavedScene save)
+    {
+        var snapshotPath = GetSnapshotPath(save.FilePath);
+        if (snapshotPath == null || !File.Exists(snapshotPath))
+            return null;
+
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(snapshotPath);
+            var texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                return null;
+            }
+            snapshotAssets.Add(texture);
+
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            snapshotAssets.Add(sprite);
+            return sprite;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"Failed to load snapshot {snapshotPath}: {ex.Message}");
+            return null;
+        }
+    }
+
+    // Runtime textures and sprites are not freed with their game objects, so they go here
+    private void ReleaseSnapshots()
+    {
+        foreach (var asset in snapshotAssets)
+        {
+            if (asset != null)
+                Destroy(asset);
+        }
+        snapshotAssets.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSnapshots();
     }
 
     // Método que chama o load
@@ -228,6 +345,11 @@
             Debug.Log("Error deleting" + thisSavedScene.FilePath);
             return;
         }
+        
+        // Apaga a miniatura, se houver
+        var snapshotPath = GetSnapshotPath(thisSavedScene.FilePath);
+        if (snapshotPath != null && File.Exists(snapshotPath))
+            File.Delete(snapshotPath);
         
         // Apaga da lista
         savedGames.Remove(thisSavedScene);
